The article selector module has a public `Active` property, but nothing ever sets it, so it reads false even while the user is working in the article selector. Anyone asking the module whether it is in use gets a wrong answer.

`Active` should be true from the moment the article selector is selected, whether in a project or in the portal, and go back to false once the module is reported as unselected. States and messages for other modules must not affect it. The view model should still be refreshed on every selection and reset on every unselection, as it is today.

`Active` is declared with a private setter, and none of the code that reacts to selection assigns it. A bool auto-property that is never written stays at its default, so it is false for the whole life of the module. That is worse than having no property, because a reader has no way to tell that the value means nothing.

The information needed is already arriving. `Initialize` subscribes to `ModuleInProjectSelectedState` and `ModuleInPortalSelectedState` on the state machine and to `AppModuleUnselectedTechMessage` on the messenger. The first two end in `_masterViewModel.Refresh()` and the last in `_masterViewModel.Reset()`. So the module knows exactly when it is entered and left; it passes that on to the view model and forgets to record it for itself.

The smallest fix would be two assignments, one beside `Refresh` and one beside `Reset`. I don't want to stop there, because of how the paths are laid out. Selection goes through two identical handlers into `RefreshViewModel`, while unselection does its own check and its own reset inside the messenger handler. The module name is spelled out as a literal in the registration, in three filters and in two guards. Once a state flag depends on those checks agreeing, a typo in one of them would leave `Active` stuck on the wrong value without any error.

So I make entering and leaving a matched pair. `Activate` sets the flag and refreshes, `Deactivate` clears the flag and resets, and both ask `IsOwnModule` whether the name is theirs. The name itself lives in one private constant, `ModuleName`, which the navigation registration uses too. The two selected-state handlers have the same parameter type, `ApplicationModuleSelectedState`, and the same body, so one `OnModuleSelectedState` can serve both subscriptions. The conversion from that method to each subscription's callback is the same one the present handlers already rely on.

I considered dropping the guards inside the callbacks, since the subscription filters already test the same name. I keep them. They cost one comparison, they are the module's existing habit, and with a shared predicate they can no longer disagree with the filters. Removing them would also make the correctness of `Active` rest entirely on how the two subscription services apply their filters, which is a separate decision from this one.

Order matters a little inside the pair. I set the flag before touching the view model in both directions. `Active` describes whether the application has selected the module, and that is already settled when the callback runs. Anything that reads the property while `Refresh` is running therefore sees true, and if `Reset` throws, the module does not go on claiming to be active after it has been left. The exception still travels out of the callback just as it does now.

Take a project selection whose `AppModule` is "ArticleSelector". Under the present lines the view model is refreshed and `Active` is still false afterwards. Under the new lines the view model is refreshed and `Active` is true. When the unselected message with the same name follows, the present code resets the view model and `Active` is false only because it always was; the new code resets it and `Active` goes from true to false. With an `AppModule` of "OtherModule", both versions return before touching the view model, and in the new one `Active` keeps whatever value it had.

Repeats deserve a thought. Two selections in a row, for instance a project selection followed directly by a portal one, refresh the view model twice today, and they still do; `Active` is simply true after both. I don't skip the second refresh on the grounds that the module is already active, because moving from project to portal probably changes what the view model should load. Nor do I add a reset between them, since nothing in these lines asks for one. An unselected message that arrives while the module is inactive still resets the view model and leaves the flag false.

Before `Initialize` runs there are no subscriptions, so the flag is false, which is the right answer at that point. Registering the view model with navigation doesn't make the module active either; only a selected state does. The comment at the top of the file and the comment on the filters describe this behaviour, so both need to follow, and `Active` deserves a short description now that its value means something.

The bootstrapper adds the module by its type, through `AddAppModule(typeof(ArticleSelectorModule))`. No public name or signature moves, so that keeps compiling and working as it does. What does change for the outside is the value of `Active`, and that is the point. It still has to be checked whether any shell code reads the property and has quietly come to depend on it being false. I don't add a change notification, because the property has never offered one and a plain read is all that is asked for.

A test should use a fake state machine client and messenger that capture the callbacks along with their filters. It should pin that `Active` is false after `Initialize`, true after a project selection and equally after a portal selection, and false after the unselected message. It should also push a foreign module name straight into each callback, bypassing the filter, and confirm that `Active` holds its value both when it starts true and when it starts false. Finally, a project selection followed by a portal one should leave `Active` true.

@@ -1,9 +1,10 @@
 /*
  * Keeps an article-selector view model registered with navigation and in step with application
  * state. When the state machine enters a module-selected state, in a project or in the portal, for
- * "ArticleSelector", the view model is refreshed. When the messenger reports that module as
- * unselected, it is reset. Initialize must run before any of these callbacks fire, because it
- * creates the view model they use.
+ * "ArticleSelector", the module becomes active and the view model is refreshed. When the messenger
+ * reports that module as unselected, the module becomes inactive and the view model is reset.
+ * Initialize must run before any of these callbacks fire, because it creates the view model they
+ * use.
  */
 using Cyravex.Base.Prism.SelectionTool;
 using Cyravex.Base.SelectionTool.Message;
@@ -21,6 +22,9 @@
     public class ArticleSelectorModule : IActivatableModule
     {
         #region Fields
+
+        // The name this module has in navigation, in application states and in messages.
+        private const string ModuleName = "ArticleSelector";
 
         private readonly IMessenger _messenger;
         private readonly INavigationManager _navigationManager;
@@ -47,31 +51,24 @@
 
         private void OnAppModuleUnselectedTechMessage(AppModuleUnselectedTechMessage message)
         {
-            // This repeats the subscription filter, so a message for any other module leaves the
-            // view model untouched.
-            if (message.AppModule != "ArticleSelector")
-            {
-                return;
-            }
-            _masterViewModel.Reset();
+            Deactivate(message.AppModule);
         }
 
         /// <summary>
-        /// The portal and project handlers both funnel into RefreshViewModel.
+        /// Handles selection in a project and in the portal alike: both make the module active.
         /// </summary>
-        private void OnModuleInPortalSelectedState(ApplicationModuleSelectedState state)
+        private void OnModuleSelectedState(ApplicationModuleSelectedState state)
         {
-            RefreshViewModel(state.AppModule);
-        }
-
-        private void OnModuleInProjectSelectedState(ApplicationModuleSelectedState state)
-        {
-            RefreshViewModel(state.AppModule);
+            Activate(state.AppModule);
         }
 
         #endregion
 
 
+        /// <summary>
+        /// True from the moment the article selector is selected, in a project or in the portal,
+        /// until it is reported as unselected.
+        /// </summary>
         public bool Active
         {
             get; private set;
@@ -80,27 +77,50 @@
         public void Initialize()
         {
             _masterViewModel = new MasterViewModel();
-            _navigationManager.RegisterModule("ArticleSelector", _masterViewModel);
+            _navigationManager.RegisterModule(ModuleName, _masterViewModel);
             // The filter lambdas limit each callback to states and messages whose AppModule is
-            // "ArticleSelector", the same name the view model is registered under.
-            _stateMachineClientApplication.Subscribe<ModuleInProjectSelectedState>(OnModuleInProjectSelectedState, state => state.AppModule == "ArticleSelector");
-            _stateMachineClientApplication.Subscribe<ModuleInPortalSelectedState>(OnModuleInPortalSelectedState, state => state.AppModule == "ArticleSelector");
-            _messenger.Subscribe<AppModuleUnselectedTechMessage>(OnAppModuleUnselectedTechMessage, message => message.AppModule == "ArticleSelector");
+            // ModuleName, the same name the view model is registered under.
+            _stateMachineClientApplication.Subscribe<ModuleInProjectSelectedState>(OnModuleSelectedState, state => IsOwnModule(state.AppModule));
+            _stateMachineClientApplication.Subscribe<ModuleInPortalSelectedState>(OnModuleSelectedState, state => IsOwnModule(state.AppModule));
+            _messenger.Subscribe<AppModuleUnselectedTechMessage>(OnAppModuleUnselectedTechMessage, message => IsOwnModule(message.AppModule));
         }
 
         #region methodes
 
         /// <summary>
-        /// This is the shared refresh path for both selected-state handlers, guarded by the same
-        /// module-name check as the subscriptions.
+        /// Marks the module active, then refreshes the view model. A repeated selection refreshes
+        /// again and leaves the module active.
         /// </summary>
-        private void RefreshViewModel(string appModule)
+        private void Activate(string appModule)
         {
-            if (appModule != "ArticleSelector")
+            if (!IsOwnModule(appModule))
             {
                 return;
             }
+            Active = true;
             _masterViewModel.Refresh();
+        }
+
+        /// <summary>
+        /// Marks the module inactive, then resets the view model.
+        /// </summary>
+        private void Deactivate(string appModule)
+        {
+            if (!IsOwnModule(appModule))
+            {
+                return;
+            }
+            Active = false;
+            _masterViewModel.Reset();
+        }
+
+        /// <summary>
+        /// Tells whether a state or message concerns this module. The subscription filters and the
+        /// guards above share this check.
+        /// </summary>
+        private static bool IsOwnModule(string appModule)
+        {
+            return appModule == ModuleName;
         }
 
         #endregion
